The fixed board layouts used for testing leave elves half moved. They put an elf on the board or send it to the deck, but its deck index keeps whatever value it had. An elf standing on the board can still claim a deck slot, and the elves left in the deck can have gaps in their numbering.

After any of these layouts runs, every elf's deck index should agree with whether it is knocked out. The layouts should also be much easier to read and extend, because each mirrored cell is currently worked out by hand. Cells, types and damage must stay as they are.

The layout methods rewrite the battle state directly: they flip isKonckOut, assign a position, and in some cases overwrite typeId or hpLoss. None of them touches deckIndex. In this class the two fields belong together, since an elf that is knocked out has a deck slot and an elf on the board has -1. The layouts change one half of that pair and leave the other half stale.

TestRedTeamNoMovable is a good example, because it passes blue as opTeam and red as noMoveTeam with reverse false. Suppose blue has seven entries, six ordinary elves numbered 0 to 5 in the deck and a king last with -1. The present loop puts entries 0 to 3 on the board and leaves 4 and 5 in the deck. The deck indices stay 0, 1, 2, 3, 4, 5, -1, so four elves on the board still claim slots and the two real deck elves claim slots 4 and 5 of a deck of two.

With the new lines the same input ends as -1, -1, -1, -1, 0, 1, -1. The positions are exactly those of today: (0, 1), (1, 1), (1, 2) and (2, 1). Only the deck numbering differs, and it now describes the deck that the layout really produces.

The mismatch matters because deck slots mean something outside this class. ElfAction knocks an elf out by passing the sibling index of a deck object to SetElfKnockOut, so the number is a place in a visible deck. Code that restores or draws a deck from this data probably trusts it, and a fixed layout that starts from contradictory data is a poor base for checking anything else.

I do not need a new numbering rule. SetDeckIndexWithOrder already gives knocked-out elves 0, 1, 2 and so on in array order and the rest -1, so running it once a layout has settled is enough. I prefer that to writing deckIndex at each assignment: setting -1 on the elves that move to the board would fix those, but it would leave the gaps among the elves that stay behind.

The timing of that call matters. In TestDataForNoMovable the opTeam loop first sets isKonckOut to false for every entry and only then decides whether an entry goes back to the deck. Numbering therefore has to wait until that loop is complete. In TestDataForChainExplosion I place it at the very end, after both kings have their cells, so that nobody who later adds a step in the middle has to think about it.

Both teams need the call in most layouts. The no-move team is sent to the deck except for its king, and in the chain layout the first three entries of lastTeam come onto the board. In the cheat-jump and touch-down layouts one elf of each team does. TestDataForCheatMove only touches blue, so only blue is renumbered there; red is none of its business.

The other half of the work is the way cells are described. TestDataForNoMovable declares five positions and then mirrors each with its own pair of assignments. The chain layout does the same for ten more, in two separate reverse blocks. The arithmetic is identical each time: column count minus x minus 1, and row count minus y minus 1. Adding a cell means remembering to add its mirror too, and forgetting it breaks only the reversed variant, which is easy to miss.

I move that arithmetic into one private helper, CreateLayoutPosition, which takes the cell and the reverse flag and returns a fresh PositionData. It builds the object first and then adjusts x and y, just as the existing blocks do. For the chain end (0, 3) with reverse true, both the present lines and the helper give (4, 3). With reverse false both give (0, 3).

Once a cell is a single expression, the switch statements have little left to do. They only map array index 0 to the first cell, 1 to the second, and so on, which is what an array does. The chain layout gets connectPositions with five cells and enemyPositions with three, and the loops run to the length of those arrays. A team with too few entries still fails with an index out of range exactly as it does now, and I keep the comment stating the minimum sizes.

The afterOp flag needs some care. Today the (1, 1) cell is changed to (0, 2) before any mirroring when afterOp is false, so the reversed variant mirrors (0, 2) and not (1, 1). Choosing between two helper calls keeps that order: with afterOp false and reverse true, the result is the mirror of (0, 2), which is (4, 4) on the same board that sends (0, 3) to (4, 3).

In the no-move layout a king in opTeam must keep its own position and merely be marked as on the board. The king check and its continue stay ahead of the cell lookup, so a king at a low index still leaves that cell unused instead of shifting later elves. I keep the three king cell variables as they are, because the king loops already read clearly and have no reason to change. Every cell is still a separate object, so no two elves end up sharing a position.

One consequence deserves a mention. SetDeckIndexWithOrder numbers by array order, so a deck whose slots were assigned in some other order during play is renumbered when a layout runs. I think that is right for a fixed set-up, which should not depend on what happened before it. It does assume the layouts run before the deck is drawn, which is probably the case but still has to be checked.

A test should pin down two things. For each layout, every elf with isKonckOut false must have deckIndex -1, and the others must count up from 0 without gaps. Then both reverse values and both afterOp values should be compared against the literal cells, so that the table form is proven to place everyone where the long form does. The chain layout should also be checked for typeId 2 on the moved elves and hpLoss 5 on the kings when killBothKing is set.

@@ -551,7 +551,8 @@
 		
 		/// <summary>
 		/// Numbers knocked-out elves 0, 1, 2 and so on in array order and gives the rest -1.
-		/// Example: flags true, true, false, true give 0, 1, -1, 2.
+		/// Example: flags true, true, false, true give 0, 1, -1, 2. The Test methods run it again
+		/// once they have moved elves between the deck and the board.
 		/// </summary>
 		private void SetDeckIndexWithOrder(BattleElfData[] elfData)
 		{
@@ -580,6 +581,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one cell of a fixed test layout; reverse mirrors it to the opposite side of the
+		/// board, e.g. (0, 3) becomes (4, 3) and (1, 2) becomes (3, 4).
+		/// </summary>
+		private PositionData CreateLayoutPosition(int x, int y, bool reverse)
+		{
+			PositionData position = new PositionData (x, y);
+			if (reverse) {
+				position.x = Config.BattleBoardColumn - position.x - 1;
+				position.y = Config.BattleBoardRow - position.y - 1;
+			}
+			return position;
+		}
+		
 		public void TestRedTeamNoMovable()
 		{
 			TestDataForNoMovable (blueTeamElfData, redTeamElfData, false, true);
@@ -597,34 +612,19 @@
 		/// Places the no-move team's king at (0, 3) and sends its other elves to the deck with
 		/// hpLoss 999; opTeam entries at indices 0 to 3 that are not kings go to (0, 1), (1, 1),
 		/// (1, 2) and (2, 1), and later entries go to the deck. afterOp false moves the (1, 1) cell
-		/// to (0, 2).
+		/// to (0, 2). Deck indices of both teams are renumbered to match.
 		/// </summary>
 		public void TestDataForNoMovable(BattleElfData[] opTeam, BattleElfData[] noMoveTeam, bool reverse, bool afterOp)
 		{
-			PositionData noMovable00 = new PositionData (0, 3);
-			PositionData noMovable01 = new PositionData (0, 1);
-			PositionData noMovable10 = new PositionData (1, 1);
-			PositionData noMovable11 = new PositionData (1, 2);
-			PositionData noMovable20 = new PositionData (2, 1);
-			if (!afterOp) {
-				noMovable10.x = 0;
-				noMovable10.y = 2;
-			}
-			
-			// reverse mirrors every cell to the opposite side, e.g. (0, 3) becomes (4, 3) and (1,
-			// 2) becomes (3, 4).
-			if(reverse){
-				noMovable00.x = Config.BattleBoardColumn - noMovable00.x - 1;
-				noMovable00.y = Config.BattleBoardRow - noMovable00.y - 1;
-				noMovable01.x = Config.BattleBoardColumn - noMovable01.x - 1;
-				noMovable01.y = Config.BattleBoardRow - noMovable01.y - 1;
-				noMovable10.x = Config.BattleBoardColumn - noMovable10.x - 1;
-				noMovable10.y = Config.BattleBoardRow - noMovable10.y - 1;
-				noMovable11.x = Config.BattleBoardColumn - noMovable11.x - 1;
-				noMovable11.y = Config.BattleBoardRow - noMovable11.y - 1;
-				noMovable20.x = Config.BattleBoardColumn - noMovable20.x - 1;
-				noMovable20.y = Config.BattleBoardRow - noMovable20.y - 1;
-			}
+			// noMovable00 is the cell of the king that cannot move; opPositions is looked up by
+			// opTeam array position.
+			PositionData noMovable00 = CreateLayoutPosition (0, 3, reverse);
+			PositionData[] opPositions = {
+				CreateLayoutPosition (0, 1, reverse),
+				afterOp ? CreateLayoutPosition (1, 1, reverse) : CreateLayoutPosition (0, 2, reverse),
+				CreateLayoutPosition (1, 2, reverse),
+				CreateLayoutPosition (2, 1, reverse)
+			};
 			
 			for(int i = 0;i < noMoveTeam.Length;i++){
 				if(noMoveTeam[i].typeId != Config.KingElfId){
@@ -642,24 +642,16 @@
 				if (opTeam[i].typeId == Config.KingElfId) {
 					continue;
 				}
-				switch(i){
-				case 0:
-					opTeam[i].position = noMovable01;
-					break;
-				case 1:
-					opTeam[i].position = noMovable10;
-					break;
-				case 2:
-					opTeam[i].position = noMovable11;
-					break;
-				case 3:
-					opTeam[i].position = noMovable20;
-					break;
-				default:
+				if (i < opPositions.Length) {
+					opTeam[i].position = opPositions[i];
+				} else {
 					opTeam[i].isKonckOut = true;
-					break;
-				}	
-			}
+				}
+			}
+			
+			// Only now is it settled who is in the deck.
+			SetDeckIndexWithOrder (noMoveTeam);
+			SetDeckIndexWithOrder (opTeam);
 		}
 		
 		/// <summary>
@@ -687,101 +679,44 @@
 		}
 		
 		/// <summary>
-		/// opTeam needs at least 5 entries and lastTeam at least 3.
+		/// opTeam needs at least 5 entries and lastTeam at least 3. Deck indices of both teams are
+		/// renumbered once every elf is placed.
 		/// </summary>
 		public void TestDataForChainExplosion(BattleElfData[] opTeam, BattleElfData[] lastTeam, bool reverse, bool killBothKing)
 		{
 			
-			PositionData connectPosition00 = new PositionData (1, 1);
-			PositionData connectPosition01 = new PositionData (2, 1);
-			PositionData connectPosition10 = new PositionData (1, 2);
-			PositionData connectPosition11 = new PositionData (3, 2);
-			PositionData connectPosition12 = new PositionData (2, 3);
-			PositionData connectPosition13 = new PositionData (0, 3);
 			// reverse mirrors each cell, e.g. the chain end (0, 3) becomes (4, 3), and below the
 			// enemy king cell (4, 2) becomes (0, 4).
-			if (reverse) {
-				connectPosition00.x = Config.BattleBoardColumn - connectPosition00.x - 1;
-				connectPosition00.y = Config.BattleBoardRow - connectPosition00.y - 1;
-				connectPosition01.x = Config.BattleBoardColumn - connectPosition01.x - 1;
-				connectPosition01.y = Config.BattleBoardRow - connectPosition01.y - 1;
-				connectPosition10.x = Config.BattleBoardColumn - connectPosition10.x - 1;
-				connectPosition10.y = Config.BattleBoardRow - connectPosition10.y - 1;
-				connectPosition11.x = Config.BattleBoardColumn - connectPosition11.x - 1;
-				connectPosition11.y = Config.BattleBoardRow - connectPosition11.y - 1;
-				connectPosition12.x = Config.BattleBoardColumn - connectPosition12.x - 1;
-				connectPosition12.y = Config.BattleBoardRow - connectPosition12.y - 1;
-				connectPosition13.x = Config.BattleBoardColumn - connectPosition13.x - 1;
-				connectPosition13.y = Config.BattleBoardRow - connectPosition13.y - 1;
-			}
-			
-			PositionData enemyPosition00 = new PositionData (2, 2);
-			PositionData enemyPosition10 = new PositionData (1, 3);
-			PositionData enemyPosition11 = new PositionData (2, 4);
-			PositionData enemyPosition20 = new PositionData (4, 2);
-
-			if (reverse) {
-				enemyPosition00.x = Config.BattleBoardColumn - enemyPosition00.x - 1;
-				enemyPosition00.y = Config.BattleBoardRow - enemyPosition00.y - 1;
-				
-				enemyPosition10.x = Config.BattleBoardColumn - enemyPosition10.x - 1;
-				enemyPosition10.y = Config.BattleBoardRow - enemyPosition10.y - 1;
-				
-				enemyPosition11.x = Config.BattleBoardColumn - enemyPosition11.x - 1;
-				enemyPosition11.y = Config.BattleBoardRow - enemyPosition11.y - 1;
-				
-				enemyPosition20.x = Config.BattleBoardColumn - enemyPosition20.x - 1;
-				enemyPosition20.y = Config.BattleBoardRow - enemyPosition20.y - 1;
-			}
+			PositionData[] connectPositions = {
+				CreateLayoutPosition (1, 1, reverse),
+				CreateLayoutPosition (2, 1, reverse),
+				CreateLayoutPosition (1, 2, reverse),
+				CreateLayoutPosition (3, 2, reverse),
+				CreateLayoutPosition (2, 3, reverse)
+			};
+			PositionData connectPosition13 = CreateLayoutPosition (0, 3, reverse);
+			
+			PositionData[] enemyPositions = {
+				CreateLayoutPosition (2, 2, reverse),
+				CreateLayoutPosition (1, 3, reverse),
+				CreateLayoutPosition (2, 4, reverse)
+			};
+			PositionData enemyPosition20 = CreateLayoutPosition (4, 2, reverse);
 			
 			// The first five opTeam entries become type 2 on the board at the chain cells, and the
 			// first three lastTeam entries become type 2 at the enemy cells; since typeId is
 			// overwritten, a king among those entries is no longer found by the king searches
 			// below.
-			for(int i = 0;i < 5;i++){
+			for(int i = 0;i < connectPositions.Length;i++){
 				opTeam[i].isKonckOut = false;
-
 				opTeam[i].typeId = 2;
-				
-				switch(i){
-				case 0:
-					opTeam[i].position = connectPosition00;
-					break;
-				case 1:
-					opTeam[i].position = connectPosition01;
-					break;
-				case 2:
-					opTeam[i].position = connectPosition10;
-					break;
-				case 3:
-					opTeam[i].position = connectPosition11;
-					break;
-				case 4:
-					opTeam[i].position = connectPosition12;
-					break;
-				default:
-					break;
-				}
-				
-			}
-			
-			for(int i = 0;i < 3;i++){
+				opTeam[i].position = connectPositions[i];
+			}
+			
+			for(int i = 0;i < enemyPositions.Length;i++){
 				lastTeam[i].isKonckOut = false;
 				lastTeam[i].typeId = 2;
-				switch(i){
-				case 0:
-					lastTeam[i].position = enemyPosition00;
-					break;
-				case 1:
-					lastTeam[i].position = enemyPosition10;
-					break;
-				case 2:
-					lastTeam[i].position = enemyPosition11;
-					break;
-				default:
-					break;
-				}
-				
+				lastTeam[i].position = enemyPositions[i];
 			}
 
 			for(int i = 0;i < opTeam.Length;i++){
@@ -809,6 +744,9 @@
 				lastTeam[i].position = enemyPosition20;
 				break;
 			}
+			
+			SetDeckIndexWithOrder (opTeam);
+			SetDeckIndexWithOrder (lastTeam);
 		}
 		
 		/// <summary>
@@ -818,6 +756,7 @@
 		{
 			blueTeamElfData [0].isKonckOut = false;
 			blueTeamElfData [0].position = new PositionData (0, 0);
+			SetDeckIndexWithOrder (blueTeamElfData);
 		}
 		
 		/// <summary>
@@ -830,6 +769,9 @@
 			
 			redTeamElfData[0].isKonckOut = false;
 			redTeamElfData[0].position = new PositionData(1, 1);
+			
+			SetDeckIndexWithOrder (blueTeamElfData);
+			SetDeckIndexWithOrder (redTeamElfData);
 		}
 		
 		/// <summary>
@@ -845,6 +787,9 @@
 			redTeamElfData[0].isKonckOut = false;
 			redTeamElfData[0].position = new PositionData(0,5);
 			redTeamElfData[0].typeId = 2;
+			
+			SetDeckIndexWithOrder (blueTeamElfData);
+			SetDeckIndexWithOrder (redTeamElfData);
 		}
 	}
 }
